One bad row in the yellow battle level table currently wipes out every row after it. A row with too few columns, a non-numeric or empty id or fatigue cell, or a repeated id stops the whole load, and later levels simply go missing at runtime. Such a row should be reported and skipped, and every well-formed row around it should still load.

Today the parse loop in InitCSV treats almost every data problem as fatal. The column-count check only logs a mismatch, and the comment above it says so. A row shorter than five fields then reaches whichever of values[1], values[2], values[3] or values[4] it lacks and throws IndexOutOfRangeException. Convert.ToInt32 throws FormatException on text or an empty cell in the id or nFatigue column. m_kItems.Add throws ArgumentException on a repeated id, right after the duplicate has already been logged. All of these land in the single catch, which logs "CSVYellowBattleLevel load failed", and the finally releases _asset. The loop never resumes, so m_kItems keeps only the rows read before the bad one. The asset is released and the constructor runs only once, so nothing re-parses it. A level lookup through GetItem, such as the one the battle UI makes by zhanli level, then returns null for every later id.

I want each kind of defect handled where it is detected. The row gets an error log and is skipped: read the next line, increment lineNum and continue. I check values.Length < 5 up front instead of reusing the existing != shouldColumnNum test. Rows with extra columns parse fine today, and I do not want to start dropping them. The header count only decides whether the mismatch message is printed. I swap Convert.ToInt32 for int.TryParse into the item's fields. Both use NumberStyles.Integer with the current culture, so every cell that parses now parses to the same value. Only failures change, from an abort to a skip. For a repeated id I keep the first row, as today, and skip the later one instead of letting Add throw.

Take rows "1,A,5,n,d", then "2,B", then "3,C,7,n,d". Today "2,B" passes the id and strLevel reads and throws on values[2], so only id 1 loads. After the fix, line 5 is logged as having only 2 columns, and ids 1 and 3 both load. Similarly, "x,A,5,n,d" as the first data row currently leaves the table empty. Now it is logged as a non-numeric id on line 4, and the rows after it load.

Some edge cases. Each skip must advance both line and lineNum before continue, or the loop would spin on the same line and later messages would report the wrong line number. An out-of-range number now also becomes a skip where Convert.ToInt32 would have thrown OverflowException. With the short-row skip in place, the per-column "Column is less than" checks can no longer fire. They stay harmless. The comments about the exception ending the load, the empty fatigue cell throwing, and Add throwing on duplicates become false and need rewriting. The catch remains for truly unexpected failures.

A test should load a table that mixes a short row, a non-numeric id, an empty fatigue cell and a duplicate id among valid rows. It should then assert that every valid id is present through GetItem, that the first occurrence of the duplicated id wins, and that the skipped ids return false from GetFatigue with 0.

@@ -125,11 +125,20 @@
             while (line != null)
             {
                 values = CSVReader.SplitCsvLine(line);
-                // This check does not skip the row; too few columns lead to an index exception
-                // that ends the load in the catch.
+                // A column count that differs from the header is only logged; a row with more
+                // columns still loads its first five.
                 if (values.Length != shouldColumnNum)
                 {
                     UnityEngine.Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVYellowBattleLevel: {1} != {2}", lineNum, values.Length, shouldColumnNum));
+                }
+                // A row too short to hold all five fields is skipped, so the rows after it still
+                // load instead of the whole table ending in the catch.
+                if (values.Length < 5)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Line {0} of CSVYellowBattleLevel has only {1} columns and is skipped", lineNum, values.Length));
+                    line = sr.ReadLine();
+                    lineNum++;
+                    continue;
                 }
                 Item tmpReadItem = new Item();
 
@@ -139,9 +148,14 @@
                 {
                     UnityEngine.Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVYellowBattleLevel", lineNum));
                 }
-                // Non-numeric text makes Convert.ToInt32 throw, so one bad cell stops the parse
-                // and keeps only the rows read before it.
-                tmpReadItem.id = global::System.Convert.ToInt32(values[0]);
+                // Non-numeric text is logged and the row skipped, keeping the rows after it.
+                if (!int.TryParse(values[0], out tmpReadItem.id))
+                {
+                    UnityEngine.Debug.LogError(string.Format("The id \"{0}\" in line {1} of CSVYellowBattleLevel is not a number, the line is skipped", values[0], lineNum));
+                    line = sr.ReadLine();
+                    lineNum++;
+                    continue;
+                }
 
                 //strLevel
                 if (1 >= values.Length)
@@ -157,8 +171,15 @@
                 {
                     UnityEngine.Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVYellowBattleLevel", lineNum));
                 }
-                // Parsed like the id; an empty cell throws instead of becoming 0.
-                tmpReadItem.nFatigue = global::System.Convert.ToInt32(values[2]);
+                // Parsed like the id; an empty or non-numeric cell skips the row instead of
+                // becoming 0.
+                if (!int.TryParse(values[2], out tmpReadItem.nFatigue))
+                {
+                    UnityEngine.Debug.LogError(string.Format("The fatigue \"{0}\" in line {1} of CSVYellowBattleLevel is not a number, the line is skipped", values[2], lineNum));
+                    line = sr.ReadLine();
+                    lineNum++;
+                    continue;
+                }
 
                 //strName
                 if (3 >= values.Length)
@@ -177,9 +198,11 @@
                 if (m_kItems.ContainsKey(tmpReadItem.id))
                 {
                     UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVYellowBattleLevel, line {1}", tmpReadItem.id, lineNum));
-                }
-                // Add throws on an id already present, so after the log above the load ends in the
-                // catch.
+                    // The first row with this id is kept; this one is skipped so the load goes on.
+                    line = sr.ReadLine();
+                    lineNum++;
+                    continue;
+                }
                 m_kItems.Add(tmpReadItem.id, tmpReadItem);
 
                 line = sr.ReadLine();
